The admin manager-log list breaks on out-of-range paging values. A page of 0 or below, a negative limit, or a page so large that the number of skipped rows overflows all lead to failing SQL. Treat any page below 1 as the first page. Reject a limit below 1 or an overflowing page with the usual code 1 reply instead of an unhandled failure.

Right now `list` runs page and limit through Convert.ToInt32. That keeps non-integer text out of the SQL, but it puts no limit on the range. Both numbers go into the statement as text, and the database works out the skip count as `top ((page-1)*limit)`. With page=0 and limit=10 the inner clause becomes `top ((0-1)*10)`, a negative TOP, which the database will probably reject. A negative limit makes the outer TOP negative in the same way. With page=300000000 and limit=10 the product is 2999999990, which is past int range and probably raises an arithmetic overflow on the server. In every one of these cases the failure leaves the action with no JSON body.

I want to work out the skip count in C# as a long before any SQL is built. That lets me check it, and the statement can then hold a plain number instead of an expression. A page below 1 becomes page 1, because the obvious meaning is "start at the beginning" and the list still shows data. A limit below 1 has no sensible meaning, so it gets the code 1 shape the deletes already use. So does a skip count above int.MaxValue. I choose this over clamping the limit because a silently replaced page size would hide a broken caller. A missing key or non-numeric text still throws exactly as before, and the comment keeps saying so.

After the change, page=0&limit=10 returns the same rows as page=1&limit=10, with skip 0. A limit of -5 returns {"code":1,"msg":"分页参数错误"}. Page 300000000 with limit 10 gives skip 2999999990, which is over 2147483647, so it returns the same code 1 reply. Normal requests such as page=3&limit=10 still skip 20 rows and return rows 21 to 30. The count query never used page or limit, so it is not affected.

A test should check that page=0 pages like page=1. It should also check that limit=0, a negative limit and a huge page each return code 1, and that the existing page=1 and two-page cases are unchanged.

@@ -36,10 +36,21 @@
         {
             // A missing page or limit key throws KeyNotFoundException and non-numeric text throws
             // FormatException; both escape the action. The Convert.ToInt32 round-trip lets only
-            // integer text into the SQL.
+            // integer text into the SQL. A page below 1 is read as page 1; a limit below 1, or a
+            // page so far out that the skipped row count passes int.MaxValue, gets a code 1 reply.
             Dictionary<string, object> keyValuePairs = this.GetUrlParams();
-            string page = Convert.ToInt32(keyValuePairs["page"]).ToString();//页码
-            string limit = Convert.ToInt32(keyValuePairs["limit"]).ToString();
+            int pageNum = Convert.ToInt32(keyValuePairs["page"]);//页码
+            int limitNum = Convert.ToInt32(keyValuePairs["limit"]);
+            if (pageNum < 1)
+            {
+                pageNum = 1;
+            }
+            long skip = ((long)pageNum - 1) * limitNum;
+            if (limitNum < 1 || skip > int.MaxValue)
+            {
+                return this.GetJSONMessage("{\"code\":1,\"msg\":\"分页参数错误\"}");
+            }
+            string limit = limitNum.ToString();
             // Single quotes are doubled, so O'Brien becomes O''Brien inside the LIKE literal; an
             // empty value skips the name filter.
             string sortName = SqlEscape(this.GetisParamvalue("sortName"));
@@ -54,9 +65,10 @@
                 sqlCount += " and UserName like'%" + sortName + "%'";
             }
             // Pages by exclusion: the inner TOP takes the first (page-1)*limit IDs in descending
-            // order and the outer TOP takes the next limit IDs outside them. For page 3, limit 10,
-            // the 20 newest matching IDs are skipped and rows 21 to 30 return.
-            string sql = " (select top " + limit + " * from AExam_Admin_loginlog where ID not in (select top ((" + page + "-1)*" + limit + ") ID from AExam_Admin_loginlog where 1=1 " + sqlBuilder + " order by ID desc) " + sqlBuilder + " order by ID desc) as b order by ID desc";
+            // order, counted as skip before the SQL is built, and the outer TOP takes the next
+            // limit IDs outside them. For page 3, limit 10, the 20 newest matching IDs are skipped
+            // and rows 21 to 30 return.
+            string sql = " (select top " + limit + " * from AExam_Admin_loginlog where ID not in (select top " + skip + " ID from AExam_Admin_loginlog where 1=1 " + sqlBuilder + " order by ID desc) " + sqlBuilder + " order by ID desc) as b order by ID desc";
 
             DataTable dt = MyBll.GetDataTableToIDWhere("selectManagerLog", sql);
 
